Detail settings carry a list of module types, but the class does little with it beyond accepting or refusing a single copy. A program cannot ask which settings belong to one module type, with a module-specific setting taking the place of a general one with the same ID. It also cannot carry a whole set of values over to another set and learn which settings got nothing, and why. The rule is lopsided too: an empty list means every module type on the receiving setting but none on the source. Please support both operations, and treat an empty list as "every module type" on either side, so such sources are now accepted.

The data class already has a notion of scope: PossibleModuleTypes says which module types a setting applies to. The only logic that interprets it sits inside SetValue(DetailDataBase), which compares ID, then ValueType, then the two module type lists. Anything else that cares about scope has to read the raw list and work out again what null and empty mean. I want the meaning of that list to live in one place, with the two missing operations built on top of it.

The rule as it stands is not symmetric. The condition returns true early if the receiving list is null or has a Count of 0, or if the source list is null. An empty source list is not covered, so it falls through to the Any call, where Contains is asked of an empty list and always answers false. The same empty list therefore means everything on one side and nothing on the other.

Two inputs show it. Take a receiver with module types 1 and 3 and a source with 3 and 5, with equal ID and ValueType: today Any finds 3 and the result is true, and it stays true under the new rule. Now give the same receiver a source with an empty list: today the result is false, because neither 1 nor 3 is contained in it. Under the new rule the source counts as applicable to every module type, so the result is true. A source with only 5 is refused both before and after.

I considered leaving that asymmetry alone and only adding the new operations. That would force me either to build them on a rule that contradicts itself or to write a second rule beside the first. Neither is good. The one visible shift for present callers is that a source with an empty list, which a scoped receiver refuses today, is now accepted, and the task asks for exactly that.

The basis is a small pair of questions on the setting itself: IsForAllModuleTypes answers whether the list is null or empty, and IsApplicableTo answers whether a given module type is covered. I make them methods rather than properties so that the class gains no new property that a serializer or a property grid might pick up. I also add remarks to PossibleModuleTypes and to the matching parameter of Create, so that whoever defines a setting knows what leaving the list out means.

SetValue returns a bare bool, and false can mean three different things. For one setting that is tolerable, but for a whole set the caller needs to know whether the source lacked the setting, held it with another value type, or held it for other modules. So the comparison moves into GetMatchResult, which returns an EnumMatchResult, and SetValue becomes a check that this result is Match. The order of the tests, ID first, then ValueType, then module types, is kept.

I keep the bool signature of SetValue and keep it virtual. Its remarks say that it is implemented in derived classes, and an override probably calls the base method first and then copies the value. Changing the return type would break any such override for no gain. EnumDeitalType also keeps its members and their order, since other code in the program switches on EnumDeitalType.Boolean and compares ValueType with it; the new enum stands beside it instead of extending it.

SelectByModuleType answers the first request. It keeps the settings that apply to the module type and then drops a general setting when a module-specific one with the same ID is also applicable. Without that second step a caller would get two entries for one ID and have to guess which one counts. Suppose there is a general setting with ID "Speed" and another "Speed" scoped to 3. For module type 3 only the scoped one comes back, and for module type 1 only the general one does. The original order is preserved, because both steps are plain Where filters.

Two scoped settings with the same ID that both cover the requested module type are both returned. I could pick the first, but that would hide what looks like a mistake in the definitions, and nothing in the class says which of them should win. The precedence I apply is only between general and specific, where the intent is clear.

TransferValues answers the second request. For each receiving setting it goes through the sources and calls SetValue on the first one that matches, so the actual copying stays with whatever the override does. Sources of the same kind of scope as the receiver come first: a scoped receiver prefers a scoped source, and a general receiver prefers a general one. With a receiver scoped to 1 and 3, a general source and a source scoped to 3 and 5, the scoped source is used even if it comes later in the list. OrderBy is stable, so among equals the caller's order decides.

The report holds only the receivers that got no value, each with the nearest reason. I order the members of EnumMatchResult from farthest to closest, so the largest result seen is the most useful explanation: a setting whose ID exists but whose value type differs is reported as DifferentValueType, not as DifferentID because of some unrelated source. With no sources at all, every receiver is reported as DifferentID. Since that order now carries meaning, the enum says so in its remarks.

There is one more outcome to allow for. GetMatchResult can say Match while the override of SetValue still returns false, perhaps because the value itself does not suit the receiver. Reporting Match for a failure would be nonsense, so that case becomes ValueRejected, and the search goes on to the next source. GetMatchResult never returns it by itself. Whether an override leaves its old value untouched when it refuses is up to that override and should be checked there.

I return a list of pairs rather than a dictionary keyed by the setting. That keeps the order of the receivers and does not rely on how derived classes may define equality. The sources are copied into a list first, since they are walked once per receiver and the caller may pass a lazy sequence. Settings screens probably hold small sets, so the nested loop is no concern, and an index by ID would only add code.

Tests should pin down the scope rule first: null and empty on either side match, 1 and 3 against 3 and 5 match, and 1 and 3 against 5 give DifferentModuleType. Next comes precedence, both in selecting for a module type and in transferring with a general and a scoped source in either order. Last is the report: an absent ID, a differing value type, and a subclass whose SetValue refuses a matching source, which has to show up as ValueRejected unless a later source succeeds.

@@ -23,6 +23,19 @@
 		}
 
 		/// <summary>
+		/// コピー元との照合結果
+		/// </summary>
+		/// <remarks>一致に近いものほど後ろに並べる(TransferValuesで大小比較する)</remarks>
+		public enum EnumMatchResult
+		{
+			DifferentID,
+			DifferentValueType,
+			DifferentModuleType,
+			ValueRejected,
+			Match,
+		}
+
+		/// <summary>
 		/// ID
 		/// </summary>
         public string ID { get; set; }
@@ -40,6 +53,7 @@
 		/// <summary>
 		/// 適用可能なモジュールタイプのリスト
 		/// </summary>
+		/// <remarks>nullまたは空の場合は全モジュールタイプに適用可能</remarks>
 		public List<int> PossibleModuleTypes { get; set; }
 
 		#region parameter has initailize method
@@ -55,7 +69,7 @@
 		/// <param name="max">最大</param>
 		/// <param name="possibles">取りうる値のリスト</param>
 		/// <param name="possiblesText">取りうる値の文字列</param>
-		/// <param name="possibleModuleTypes">適用可能なモジュールタイプのリスト</param>
+		/// <param name="possibleModuleTypes">適用可能なモジュールタイプのリスト(nullまたは空の場合は全モジュールタイプ)</param>
 		/// <returns>インスタンス</returns>
 		public static DetailDataBase Create<Type>(
 			string id,
@@ -87,6 +101,44 @@
 
 		#endregion
 
+		#region module type methods
+
+		/// <summary>
+		/// 全モジュールタイプに適用可能かを取得する メソッド
+		/// </summary>
+		/// <returns>全モジュールタイプに適用可能ならtrue</returns>
+		public bool IsForAllModuleTypes()
+		{
+			return this.PossibleModuleTypes == null || this.PossibleModuleTypes.Count == 0;
+		}
+
+		/// <summary>
+		/// 指定モジュールタイプに適用可能かを取得する メソッド
+		/// </summary>
+		/// <param name="moduleType">モジュールタイプ</param>
+		/// <returns>適用可能ならtrue</returns>
+		public bool IsApplicableTo(int moduleType)
+		{
+			return this.IsForAllModuleTypes() || this.PossibleModuleTypes.Contains(moduleType);
+		}
+
+		/// <summary>
+		/// 指定モジュールタイプに適用する設定を選択する メソッド
+		/// </summary>
+		/// <param name="details">設定の一覧</param>
+		/// <param name="moduleType">モジュールタイプ</param>
+		/// <returns>適用する設定のリスト(元の順序)</returns>
+		public static List<DetailDataBase> SelectByModuleType(IEnumerable<DetailDataBase> details, int moduleType)
+		{
+			List<DetailDataBase> applicable = details.Where((d) => d.IsApplicableTo(moduleType)).ToList();
+
+			// A setting for all module types gives way to a module-specific one with the same ID.
+			return applicable.Where((d) => !d.IsForAllModuleTypes()
+				|| !applicable.Any((other) => other.ID == d.ID && !other.IsForAllModuleTypes())).ToList();
+		}
+
+		#endregion
+
 
 		/// <summary>
 		/// インスタンスをコピーする メソッド
@@ -118,40 +170,40 @@
 		}
 
 		/// <summary>
-		/// 値をコピーする メソッド
+		/// IDと値種類が一致し、モジュールタイプが重なる場合に値をコピーする メソッド
 		/// </summary>
 		/// <param name="baseDetailData">コピーする元のインスタンス</param>
 		/// <returns>結果</returns>
 		/// <remarks>継承先で実装する</remarks>
 		public virtual bool SetValue(DetailDataBase baseDetailData)
 		{
-			// Succeeds only when ID and value type match and the module types overlap; the value
-			// itself is copied in the override.
+			// Only the match is checked here; the value itself is copied in the override.
+			return this.GetMatchResult(baseDetailData) == EnumMatchResult.Match;
+		}
+
+		/// <summary>
+		/// コピー元との照合結果を取得する メソッド
+		/// </summary>
+		/// <param name="baseDetailData">コピーする元のインスタンス</param>
+		/// <returns>照合結果(ValueRejectedは返さない)</returns>
+		public EnumMatchResult GetMatchResult(DetailDataBase baseDetailData)
+		{
 			if (this.ID != baseDetailData.ID)
 			{
-				return false;
+				return EnumMatchResult.DifferentID;
 			}
 
 			if (this.ValueType != baseDetailData.ValueType)
 			{
-				return false;
-			}
-
-			// A null or empty list here accepts any source module type, and a null source list
-			// means all module types and is accepted too.
-			if (this.PossibleModuleTypes == null || this.PossibleModuleTypes.Count == 0
-				|| baseDetailData.PossibleModuleTypes == null)
-			{
-				return true;
-			}
-
+				return EnumMatchResult.DifferentValueType;
+			}
+
+			// A null or empty list on either side means all module types.
 			// Example: this [1, 3] and source [3, 5] match on 3.
-			bool match = this.PossibleModuleTypes.Any((m) =>
-				{
-					return baseDetailData.PossibleModuleTypes.Contains(m);
-				});
-
-			return match;
+			bool match = this.IsForAllModuleTypes()
+				|| this.PossibleModuleTypes.Any((m) => baseDetailData.IsApplicableTo(m));
+
+			return match ? EnumMatchResult.Match : EnumMatchResult.DifferentModuleType;
 		}
 
 		/// <summary>
@@ -274,5 +326,53 @@
 			message = "";
 			return true;
 		}
+
+		/// <summary>
+		/// 設定の一覧の値を別の一覧へまとめてコピーする メソッド
+		/// </summary>
+		/// <param name="sources">コピー元の一覧</param>
+		/// <param name="targets">コピー先の一覧</param>
+		/// <returns>値をコピーできなかったコピー先と、その理由のリスト</returns>
+		public static List<KeyValuePair<DetailDataBase, EnumMatchResult>> TransferValues(
+			IEnumerable<DetailDataBase> sources,
+			IEnumerable<DetailDataBase> targets)
+		{
+			List<DetailDataBase> sourceList = sources.ToList();
+			var failures = new List<KeyValuePair<DetailDataBase, EnumMatchResult>>();
+
+			foreach (DetailDataBase target in targets)
+			{
+				EnumMatchResult nearest = EnumMatchResult.DifferentID;
+				bool targetIsForAll = target.IsForAllModuleTypes();
+
+				// false sorts first, so sources with the same kind of scope as the target are tried first.
+				foreach (DetailDataBase source in sourceList.OrderBy((s) => s.IsForAllModuleTypes() != targetIsForAll))
+				{
+					EnumMatchResult result = target.GetMatchResult(source);
+					if (result == EnumMatchResult.Match && !target.SetValue(source))
+					{
+						// The override refused the value; a later source may still fit.
+						result = EnumMatchResult.ValueRejected;
+					}
+
+					if (result > nearest)
+					{
+						nearest = result;
+					}
+
+					if (nearest == EnumMatchResult.Match)
+					{
+						break;
+					}
+				}
+
+				if (nearest != EnumMatchResult.Match)
+				{
+					failures.Add(new KeyValuePair<DetailDataBase, EnumMatchResult>(target, nearest));
+				}
+			}
+
+			return failures;
+		}
 	}
 }
